The insert command for NameValueSetDetail spells out the same null check in full for every text column: CreatedBy, LastUpdatedBy, NameValueSetDetailName and Value1 to Value4. Each copy writes the parameter name and type twice, so a slip in one branch would show up only for null or only for non-null values. The rule for null text should be stated once, leaving each text column as a single short statement. The command must not change: same parameter names, types, order and values, with null still sent without a value and an empty string still sent as a value. Date and numeric parameters are out of scope.

ConstructInsertCommand handles each text property with its own if/else. When the property is null it calls AddInParameter with a name and DbType.String and no value; otherwise it makes the same call with the property as a fourth argument. Seven properties do this: CreatedBy, LastUpdatedBy, NameValueSetDetailName, Value1, Value2, Value3 and Value4. The seven blocks are identical apart from the property and the parameter name.

The length is a nuisance, but the repetition inside each block matters more. The parameter name is a string literal written once in each branch, and the property is named in both the condition and the second call. The compiler cannot tell whether the two literals agree. If someone copied the value3 block to make another column and corrected only one of the literals, the command would be right for non-null values and wrong for null ones, or the reverse. That kind of mistake gets past a quick check with a fully populated entity.

The decision being made is really one rule: null text becomes a parameter without a value, and anything else is passed as it stands. I want that rule in one private static method, AddStringInParameter, which takes the database, the command, the parameter name and the string. Each text property then becomes one call that pairs a name with a property, so the name is written once and cannot disagree with itself.

The code also suggests a shorter route: drop the null branch and always pass the property to the four-argument AddInParameter. The library probably treats a null value the same way as the overload without one, but that would make this change depend on library behaviour that the present code avoids relying on. Keeping both overloads behind the same condition means the library receives exactly the calls it receives today, and I have nothing to prove about how it handles null.

I am limiting the method to strings on purpose. With the type fixed as DbType.String, the call sites do not repeat it, and a string parameter lets the compiler reject a date or number passed by mistake. A version taking a DbType and an object could serve LastUpdatedOn and the other date field as well, but it would accept any pairing of type and value. The dates keep their explicit checks with DbType.DateTime. This does assume the seven properties are declared as string, which they probably are, given that they are compared with null and sent as DbType.String; a build settles it at once.

Take an entity whose Value2 is null. Today the condition is true and the command gets "value2" with DbType.String and no value. Afterwards the call passes "value2" and null to the method, its condition is true, and it makes the same three-argument call. With Value2 set to "abc", both forms take the other branch and add "value2" with DbType.String and "abc".

The empty string is the case most easily broken in a tidy-up like this. With Value1 equal to "", the present check against null is false, so "" goes through as a value. The method has to compare with null and not use string.IsNullOrEmpty, which would quietly turn an empty text into a missing one. The comment above the four value columns already spells out this distinction, and it stays true, as does the one above CreatedBy that describes the null pattern in general.

Order is preserved too. Each call sits where its block sits now, so createdBy still comes before the dates, nameValueSetDetailName still follows the output parameter nameValueSetDetailID, and value1 to value4 still come last before the command is returned. The parameters are probably matched by name by the procedure, but there is no reason to disturb the sequence, and leaving it alone makes a before-and-after comparison of the command straightforward.

Nothing changes for callers. The method is private, and the public constructor and method signatures keep their shape, so NameValueSetDetailRepository goes on creating the factory with no arguments as it does now. The mapping from parameter names back to property names is not involved either, since no parameter name changes and its default case still throws the same ArgumentException. I would put the new method after that mapping, at the end of the class, so the public members stay together.

A test should build the command for three entities: one with all seven text properties null, one with them all set to distinct strings, and one with them all empty. For each it should check the parameter names, their order, the DbType and the value. Distinct strings matter because they would expose a call that pairs a name with the wrong property, which is the one slip still possible here. The empty case guards the null comparison inside the shared method.

@@ -44,14 +44,7 @@
             // Each nullable property follows the same pattern. When the value is null, the
             // parameter is added without a value; otherwise it is added with the property's value.
             // Either way the parameter name is always present on the command.
-            if (nameValueSetDetail.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, nameValueSetDetail.CreatedBy);
-            }
+            AddStringInParameter(db, dbCommand, "createdBy", nameValueSetDetail.CreatedBy);
 
             // The DateTime audit fields use the same null check as the string fields, with
             // DbType.DateTime as the declared type.
@@ -64,14 +57,7 @@
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, nameValueSetDetail.CreatedOn);
             }
 
-            if (nameValueSetDetail.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, nameValueSetDetail.LastUpdatedBy);
-            }
+            AddStringInParameter(db, dbCommand, "lastUpdatedBy", nameValueSetDetail.LastUpdatedBy);
 
             if (nameValueSetDetail.LastUpdatedOn == null)
             {
@@ -86,14 +72,7 @@
             // executed procedure and is read back in SetNewID.
             db.AddOutParameter(dbCommand, "nameValueSetDetailID", DbType.Int32, nameValueSetDetail.NameValueSetDetailID);
 
-            if (nameValueSetDetail.NameValueSetDetailName == null)
-            {
-                db.AddInParameter(dbCommand, "nameValueSetDetailName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "nameValueSetDetailName", DbType.String, nameValueSetDetail.NameValueSetDetailName);
-            }
+            AddStringInParameter(db, dbCommand, "nameValueSetDetailName", nameValueSetDetail.NameValueSetDetailName);
 
             // NameValueSetID has no null branch, so the entity's value is always sent as it
             // stands.
@@ -112,41 +91,13 @@
 
             // The four value columns repeat the null pattern as strings. An empty string is not
             // null, so it is sent as a value rather than taking the no-value branch.
-            if (nameValueSetDetail.Value1 == null)
-            {
-                db.AddInParameter(dbCommand, "value1", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "value1", DbType.String, nameValueSetDetail.Value1);
-            }
+            AddStringInParameter(db, dbCommand, "value1", nameValueSetDetail.Value1);
 
-            if (nameValueSetDetail.Value2 == null)
-            {
-                db.AddInParameter(dbCommand, "value2", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "value2", DbType.String, nameValueSetDetail.Value2);
-            }
+            AddStringInParameter(db, dbCommand, "value2", nameValueSetDetail.Value2);
 
-            if (nameValueSetDetail.Value3 == null)
-            {
-                db.AddInParameter(dbCommand, "value3", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "value3", DbType.String, nameValueSetDetail.Value3);
-            }
+            AddStringInParameter(db, dbCommand, "value3", nameValueSetDetail.Value3);
 
-            if (nameValueSetDetail.Value4 == null)
-            {
-                db.AddInParameter(dbCommand, "value4", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "value4", DbType.String, nameValueSetDetail.Value4);
-            }
+            AddStringInParameter(db, dbCommand, "value4", nameValueSetDetail.Value4);
 
             return dbCommand;
         }
@@ -206,5 +157,18 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        // Adds a string input parameter. A null value adds the parameter without a value.
+        private static void AddStringInParameter(Database db, DbCommand dbCommand, string name, string value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, DbType.String, value);
+            }
+        }
     }
 }
